Nothing in the reservation class helps a caller avoid double-booking a table. Saving forwards straight to the database layer, and the only list available holds every reservation, so each screen has to work out a day's bookings or a clash by itself. Callers should be able to ask for one day's reservations, and for the stored reservations that overlap a given one at the same table, including bookings that run past midnight. A booking must not clash with itself, and back-to-back bookings are fine. A failed read must stay distinguishable from an empty answer. Saving and the full list keep working as today.

The class offers two kinds of access today. The single-record methods hand their argument to Db and return what comes back, and GetAllReservations returns the complete list. Nothing sits between them. A caller who wants to know whether a table is taken at half past eight has to fetch everything and do the date arithmetic alone, and nothing in DbInsert hints that this is the caller's job.

That arithmetic is easy to get wrong because of how the hours are read. The comment in the mapping says Date and both hours go through their string form and Convert.ToDateTime. When such a text holds only a time, for example 19:00:00, Convert.ToDateTime fills in today's date. StartHour can therefore carry a day that has nothing to do with the reservation, and comparing two StartHour values directly mixes the moment of reading into the answer. This is the strongest reason to put the comparison here, next to the mapping that causes the quirk.

So I want two new questions answered by this class: which reservations fall on a day, and which stored reservations overlap a given one at its table. For the second I build real moments: the day comes from Date and only the time of day comes from StartHour and EndHour. The rule for an overlap is then the usual one for half-open intervals, where each side starts before the other ends.

Take a stored reservation with Id 7 at table 4 on 3 May 2014, from 19:00 to 21:00, and a new one with Id 0 for the same table and day, from 20:30 to 22:00. Today DbInsert simply forwards the new one and the class has no way to flag the collision. With the new lookup, 19:00 is before 22:00 and 20:30 is before 21:00, so the list holds reservation 7. If the new booking runs from 21:00 to 23:00 instead, the second test asks whether 21:00 is before 21:00, which is false, and the list is empty. Back-to-back bookings stay possible.

Evenings that run past midnight need care. A booking from 22:00 to 01:00 has an end hour smaller than its start hour, and on a single day it would look like a negative span. I move the end to the next day whenever it falls before the start. A stored booking on 3 May from 22:00 to 01:00 then ends at 01:00 on 4 May, and a request for 4 May from 00:30 to 02:00 is reported as a clash. That works only because I compare full moments, not times within one day, so I deliberately leave out any test that both reservations share the same Date.

The strict comparison in that shift matters as well. If a row has neither hour and the entity keeps plain DateTime defaults, which is probably the case, both hours read as midnight and the span is empty. Shifting on equality would turn it into a booking of the whole day that blocks the table. With the strict test it stays a point at midnight, and only a booking running across that midnight meets it. A row with a start but no end runs until midnight, which is the cautious reading for a clash check.

A reservation being edited must not collide with its own stored copy, so rows with the same Id are left out. For a new reservation the Id is probably still 0, which no stored row should carry. The table comparison is plain equality on TableNumber. If two reservations both lack a table they probably share the same default number and could be reported against each other; callers should ask only once a table has been chosen.

For the reading itself I prefer one private method with an optional filter over copying the mapping loop. GetAllReservations becomes a call with no filter, and the loop adds a row when there is no filter or when the filter accepts it. Every row still passes through the same mapping, so the full list keeps its contents. The other choice, calling GetAllReservations and filtering its result, would make each new method check for null first, because a failed read gives null.

I also considered putting the day and the table into the SQL. I do not do that, because the mapping turns dates into text and parses them, so the stored form of those columns is not something I want to depend on in a where clause. Filtering the mapped entities uses the values that callers see. The price is that each question reads the whole table, which should be acceptable for reservation data, and a narrower query can be introduced later behind the same methods.

Failure deserves a clear contract. The catch block writes the exception with Log.Write and returns null, and the filter runs inside that same try. For the overlap question the difference between null and an empty list is important: empty means the table is free, null means nobody knows. A boolean answer would lose that distinction, which is why I return the clashing reservations themselves. The caller can also show which booking is in the way. I state the null case in the comments of both methods.

I leave DbInsert and DbUpdate alone. Making them refuse an overlapping reservation would change what existing callers receive, and some places may accept a deliberate overlap. Their comment should say that no clash check happens there and where to ask for one. The check and the save remain two steps, so two people booking at the same instant can still both succeed; closing that gap belongs in the database, not in this class.

Some comments need to follow the code. The header describes GetAllReservations as the method that queries the table and maps rows, and this becomes the job of the shared reader. The mapping comment should also explain the today's-date effect, because it is the reason the overlap code takes only the time of day from the hours. I rely on Date, StartHour and EndHour being plain DateTime properties, which fits how Date is assigned here but still has to be checked against the entity.

Tests should pin down the partial overlap and the back-to-back case above, a booking wholly inside another, the same hours at a different table, and a stored reservation checked against itself. The midnight example should be covered from both sides, with the late booking stored and then with it as the candidate. A day lookup with an argument of 3 May at 15:00 should return the same rows as 3 May at midnight. Finally, a read that throws should give null from all three list methods, while a day without bookings should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes table reservations held in the Reservations table. Single-record operations go
- * straight to the static Db helpers, while GetAllReservations queries the table itself and maps
- * each row into a ReservationBE. GetInstance lazily creates one shared instance, but the public
- * constructor still allows others.
+ * straight to the static Db helpers. The list methods share one private reader that queries the
+ * table, maps each row into a ReservationBE and keeps the rows asked for: all of them, those of
+ * one day, or those that clash with a given reservation. GetInstance lazily creates one shared
+ * instance, but the public constructor still allows others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns whatever Db.ReservationInsert returns; update, delete and select likewise only
-        /// forward to Db.
+        /// forward to Db. No clash check is made here; call GetConflictingReservations before
+        /// saving to find out whether the table is already taken.
         /// </summary>
         public int DbInsert(ReservationBE reservation)
         {
@@ -61,11 +63,49 @@
 
 
         /// <summary>
+        /// Lists the reservations whose Date falls on the given day; the time part of the argument
+        /// is ignored. Like GetAllReservations, it returns null when the read fails.
+        /// </summary>
+        public List<ReservationBE> GetReservationsByDay(DateTime day)
+        {
+            return ReadReservations(r => r.Date.Date == day.Date);
+        }
+
+
+        /// <summary>
+        /// Lists the stored reservations that overlap the given one at the same table. The stored
+        /// copy of the reservation itself, found by Id, is left out, and a reservation that starts
+        /// exactly when another ends does not clash with it. An empty list means the table is
+        /// free; null means the read failed and nothing is known.
+        /// </summary>
+        public List<ReservationBE> GetConflictingReservations(ReservationBE reservation)
+        {
+            DateTime start = GetStart(reservation);
+            DateTime end = GetEnd(reservation);
+            return ReadReservations(r => r.Id != reservation.Id
+                && r.TableNumber == reservation.TableNumber
+                && GetStart(r) < end
+                && start < GetEnd(r));
+        }
+
+
+        /// <summary>
         /// Lists every reservation ordered by Id. It gives an empty list when no table comes back.
         /// When any step throws, such as a null Id or a date text that cannot be parsed, it logs
         /// the error and returns null.
         /// </summary>
         public List<ReservationBE> GetAllReservations()
+        {
+            return ReadReservations(null);
+        }
+
+
+        /// <summary>
+        /// Reads and maps the rows for all the list methods. Only reservations accepted by the
+        /// filter are returned; a null filter accepts every one. An error in the filter is handled
+        /// like any other failed step: it is logged and the result is null.
+        /// </summary>
+        private List<ReservationBE> ReadReservations(Func<ReservationBE, bool> filter)
         {
 
             try
@@ -83,6 +123,8 @@
                         {
                             // Date and both hours go through their string form and
                             // Convert.ToDateTime, which parses the text using the current culture.
+                            // A text with only a time gets today's date, so GetStart and GetEnd
+                            // take nothing but the time of day from the hours.
                             aux.Date = Convert.ToDateTime(row["Date"].ToString());
                         }
                         if (!row.IsNull("StartHour"))
@@ -111,7 +153,10 @@
                         {
                             aux.Customer = Convert.ToInt32(row["CustomerId"].ToString());
                         }
-                        reservations.Add(aux);
+                        if (filter == null || filter(aux))
+                        {
+                            reservations.Add(aux);
+                        }
                     }
                     return reservations;
                 }
@@ -124,5 +169,29 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Joins the day of Date with the time of day of StartHour.
+        /// </summary>
+        private static DateTime GetStart(ReservationBE reservation)
+        {
+            return reservation.Date.Date.Add(reservation.StartHour.TimeOfDay);
+        }
+
+
+        /// <summary>
+        /// Joins the day of Date with the time of day of EndHour. An end before the start belongs
+        /// to a reservation that runs past midnight, so it moves to the next day.
+        /// </summary>
+        private static DateTime GetEnd(ReservationBE reservation)
+        {
+            DateTime end = reservation.Date.Date.Add(reservation.EndHour.TimeOfDay);
+            if (end < GetStart(reservation))
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
     }
 }
